Several lookups in ToolBaseHelper follow an old pattern: a variable is declared or set to null, filled by a cast or call, and only then tested. The split of "object.frame" names and the step from a reference to its physical object suffer most, because the few real outcomes are buried under holders and nested null tests. Bring these helpers up to current C# idiom so that each possible result can be read directly. Names chosen, objects reused or created, null results and method signatures must all stay as they are for callers.

The helpers I am looking at answer small questions: which name a new item gets, which cell owns a reference, which physical object a reference points at, and whether something existing can be reused. The answers are simple, but the code reaches them through locals that exist before they mean anything. The reader has to follow each local from its declaration to its test to its return, and that costs more than the rule itself.

GetPhysicalObject is the clearest case. It sets physicalObject to null, casts with as to IFrameReference, tests the cast, tests GeometricFrame, and in the else branch repeats the same sequence for ITcpReference and Tcp. There are only three outcomes: the frame's object, the TCP's object, or null. The null outcome is the hardest to see, because it is whatever the local still holds when no assignment has run.

A type switch fits this method well, because choosing by the kind of reference is exactly what it does. Each case names the type and returns its answer, with a null-conditional access for a missing frame or TCP, and the default returns null. I prefer it to two successive is tests with early returns, since the switch shows that the kinds are alternatives on one value.

One detail in that method must survive. Today a frame reference whose GeometricFrame is null yields null and never tries the TCP branch, because that branch sits in the else. With the switch, the IFrameReference case matches first and returns null through the conditional access, so the TCP case is not consulted either. A null reference also behaves as before: both as casts give null today and the method returns null, while a type case never matches null and the default returns null.

For a concrete run, take a TCP reference whose Tcp is set and belongs to an object called "Gripper". At present the first cast gives null, the else branch casts to ITcpReference, both parts of the condition hold, and the Gripper object is returned. In the new form the second case matches and returns the same object. If Tcp is null, the present condition fails and the initial null comes back; the new access short-circuits to null. The one small difference is that GeometricFrame and Tcp are read once instead of twice, which should not matter for ordinary properties.

The two naming helpers share another form of the same problem. Each declares physicalObjectName and frameName on a separate line so that they can be passed as out arguments, and each then uses only one of them. Declaring the wanted value inside the call and discarding the other says at the call site which half of the name matters. What remains in each method is a plain choice, so a conditional expression carries it.

With "Gripper.TCP1", the physical object helper returns "Gripper" and the frame helper returns "TCP1", both now and afterwards. With "Base" the split fails, the frame helper gives back "Base", and the physical object helper gives back "Base" only when cell is null; with a cell it still asks GetDefaultPhysicalObjectName for a name based on the cell's physical objects. The order of those decisions does not move.

TrySplitObjectFrameCombination itself assigns null to both out parameters at the top, purely to satisfy the compiler on its two early exits. I want the success path to fill them and a single failure path to clear them. A null name makes the conditional Split give null, and comparing a null length with 2 is false, so it falls through to the failure path. An empty name goes through Split with RemoveEmptyEntries, which gives no segments, so it fails as well.

The existing comment there records useful cases, and they stay true: "A..B" gives the two parts "A" and "B", "A.B.C" gives three and fails, and ".A" gives one and fails. I extend the comment with the null and empty names, because the explicit IsNullOrEmpty guard that used to document them is no longer needed. I considered returning a tuple instead of using out parameters, but on older framework targets that can require an extra package, and the Try form with inline declarations already reads well.

GetCell needs only a small touch. The as cast and the null test become one type pattern in the loop, so cell exists only where it is known to be a cell. The walk still begins at the parent and still returns the nearest matching ancestor. RemoveUndefinedObjectFlag is similar: it fetches the property into a local just to ask whether it is null before calling Remove, and a null-conditional call expresses that, still doing nothing when the property is absent.

The three get-or-create methods all store a lookup, test it, return it, and otherwise store a freshly created item just to return it on the next line. That is precisely what the null-coalescing operator means, and its right side runs only when the left side is null. So an existing object, a frame with an equal Offset, or a TCP with equal Offset and DefaultLoadData still comes back without any command being requested. For frames and TCPs the name still passes through RemovePhysicalObjectName before it reaches the command, and the fixed true argument for the frame command stays.

There is one ordering nuance in those three. Today the new name is worked out before GetCommand is called; inside a single expression the command is fetched first and the name is computed as its argument. Execute still receives the same values. This could only be noticed if fetching a command had side effects that influence the naming, which is probably not the case for a command provider. I accept that in return for dropping the reassigned newName parameter and the throwaway locals.

The forms I rely on, type patterns and inline out declarations, need a compiler that accepts C# 7. The language level of the project still has to be checked, since the present style is consistent with an older setting. Apart from that, nothing new is required: no further using directive, no new member, and every signature stays as it is, so callers should compile without any adjustment.

Tests should pin the outcomes, not the syntax. For names, I would cover "Gripper.TCP1", "A..B", "A.B.C", ".A", an empty string and null through the two naming helpers, with and without a cell for the physical object one. For references, a frame reference and a TCP reference, each with and without its target, are enough to fix the null results. For the get-or-create methods, a provider that fails when asked for a command proves that a match is reused, and a recording one proves that "Gripper.Base" on an object displayed as "Gripper" reaches the frame command as "Base".

@@ -45,18 +45,12 @@
     /// </summary>
     public static string GetBestNameForNewCreatedPhysicalObject(string referenceName, ICell cell)
     {
-      string physicalObjectName, frameName;
-      if (TrySplitObjectFrameCombination(referenceName, out physicalObjectName, out frameName))
+      if (TrySplitObjectFrameCombination(referenceName, out var physicalObjectName, out _))
       {
         return physicalObjectName;
       }
 
-      if (cell == null)
-      {
-        return referenceName;
-      }
-
-      return GetDefaultPhysicalObjectName(cell.PhysicalObjects);
+      return cell == null ? referenceName : GetDefaultPhysicalObjectName(cell.PhysicalObjects);
     }
 
     /// <summary>
@@ -65,13 +59,7 @@
     /// </summary>
     public static string GetBestNameForNewCreatedFrameOrTcp(string referenceName)
     {
-      string physicalObjectName, frameName;
-      if (TrySplitObjectFrameCombination(referenceName, out physicalObjectName, out frameName))
-      {
-        return frameName;
-      }
-
-      return referenceName;
+      return TrySplitObjectFrameCombination(referenceName, out _, out var frameName) ? frameName : referenceName;
     }
 
     public static ICell GetCell(this IDomainObject reference)
@@ -80,8 +68,7 @@
       // returns null when no ancestor is a cell.
       for (var parent = reference.Parent; parent != null; parent = parent.Parent)
       {
-        var cell = parent as ICell;
-        if (cell != null)
+        if (parent is ICell cell)
         {
           return cell;
         }
@@ -110,27 +97,19 @@
 
     public static IPhysicalObject GetPhysicalObject(this IFrameTcpBaseReference reference)
     {
-      IPhysicalObject physicalObject = null;
       // Frame references go through their geometric frame and TCP references through their TCP;
       // any other reference kind, or a missing frame or TCP, yields null.
-      var frameReference = reference as IFrameReference;
-      if (frameReference != null)
-      {
-        if (frameReference.GeometricFrame != null)
-        {
-          physicalObject = frameReference.GeometricFrame.PhysicalObject;
-        }
-      }
-      else
-      {
-        var tcpReference = reference as ITcpReference;
-        if (tcpReference != null && tcpReference.Tcp != null)
-        {
-          physicalObject = tcpReference.Tcp.PhysicalObject;
-        }
-      }
-
-      return physicalObject;
+      switch (reference)
+      {
+        case IFrameReference frameReference:
+          return frameReference.GeometricFrame?.PhysicalObject;
+
+        case ITcpReference tcpReference:
+          return tcpReference.Tcp?.PhysicalObject;
+
+        default:
+          return null;
+      }
     }
 
     public static bool IsUndefinedObject(this IFrameTcpBaseReference reference)
@@ -141,26 +120,16 @@
 
     public static void RemoveUndefinedObjectFlag(this IFrameTcpBaseReference reference)
     {
-      var property = reference.PropertiesRoot.GetProperty("IsUndefinedObject");
-      if (property != null)
-      {
-        property.Remove();
-      }
+      reference.PropertiesRoot.GetProperty("IsUndefinedObject")?.Remove();
     }
 
     public static IPhysicalObject GetOrCreatePhysicalObject(this IFrameTcpBaseReference reference, ICommandProvider commandProvider)
     {
       // An existing object is returned as is; only a reference with no resolvable object leads to
       // a new object added to the cell.
-      var existingPhysicalObject = GetPhysicalObject(reference);
-      if (existingPhysicalObject != null)
-      {
-        return existingPhysicalObject;
-      }
-
-      var newName = GetBestNameForNewCreatedPhysicalObject(reference.DisplayName, GetCell(reference));
-      var newPhysicalObject = commandProvider.GetCommand<IAddPhysicalObjectToCellCommand>().Execute(newName);
-      return newPhysicalObject;
+      return GetPhysicalObject(reference) ??
+             commandProvider.GetCommand<IAddPhysicalObjectToCellCommand>()
+               .Execute(GetBestNameForNewCreatedPhysicalObject(reference.DisplayName, GetCell(reference)));
     }
 
     public static IGeometricFrame GetOrCreateGeometricFrame(
@@ -171,17 +140,11 @@
     {
       // An existing frame is reused when its offset equals the requested frame data, whatever its
       // name.
-      var existingFrame = physicalObject.GeometricFrames.FirstOrDefault(g => g.Offset == frameData);
-      if (existingFrame != null)
-      {
-        return existingFrame;
-      }
-
-      // Strips a leading "object." prefix so the new frame is named relative to its own physical
-      // object.
-      newName = RemovePhysicalObjectName(physicalObject, newName);
-      var newFrame = commandProvider.GetCommand<IAddGeometricFrameCommand>().Execute(physicalObject, newName, frameData, true);
-      return newFrame;
+      // Otherwise a new frame is added, with a leading "object." prefix stripped from its name so
+      // that it is named relative to its own physical object.
+      return physicalObject.GeometricFrames.FirstOrDefault(g => g.Offset == frameData) ??
+             commandProvider.GetCommand<IAddGeometricFrameCommand>()
+               .Execute(physicalObject, RemovePhysicalObjectName(physicalObject, newName), frameData, true);
     }
 
     public static IGeometricTcp GetOrCreateGeometricTcp(
@@ -192,15 +155,9 @@
       LoadData loadData)
     {
       // A TCP is reused only when both its offset and its default load data match.
-      var existingFrame = physicalObject.ToolsTcp.FirstOrDefault(g => g.Offset == frameData && g.DefaultLoadData == loadData);
-      if (existingFrame != null)
-      {
-        return existingFrame;
-      }
-
-      newName = RemovePhysicalObjectName(physicalObject, newName);
-      var newFrame = commandProvider.GetCommand<IAddTcpCommand>().Execute(physicalObject, newName, frameData, loadData);
-      return newFrame;
+      return physicalObject.ToolsTcp.FirstOrDefault(g => g.Offset == frameData && g.DefaultLoadData == loadData) ??
+             commandProvider.GetCommand<IAddTcpCommand>()
+               .Execute(physicalObject, RemovePhysicalObjectName(physicalObject, newName), frameData, loadData);
     }
     
     public static bool IsExtendedLoadDataSupported(System.Version version)
@@ -229,24 +186,20 @@
 
     private static bool TrySplitObjectFrameCombination(string name, out string physicalObjectName, out string frameName)
     {
+      // Empty segments are dropped, so "A..B" still splits into two parts, while "A.B.C" and ".A"
+      // do not and return false. A null name gives no array and an empty name gives no segments,
+      // so both return false as well.
+      var parts = name?.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+      if (parts?.Length == 2)
+      {
+        physicalObjectName = parts[0];
+        frameName = parts[1];
+        return true;
+      }
+
       physicalObjectName = null;
       frameName = null;
-      if (string.IsNullOrEmpty(name))
-      {
-        return false;
-      }
-
-      // Empty segments are dropped, so "A..B" still splits into two parts, while "A.B.C" and ".A"
-      // do not and return false.
-      var parts = name.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-      if (parts.Length != 2)
-      {
-        return false;
-      }
-
-      physicalObjectName = parts[0];
-      frameName = parts[1];
-      return true;
+      return false;
     }
   }
 }
